The bookmark round-trip test claims to read entries back field by field, but it never checks titles or images, and it only checks the counts of the first bookmark. It also never deletes a URL that isn't stored. The DBManager test runs an UPDATE without confirming the stored values changed, and never runs a command that matches nothing. These gaps should be covered.

In the first test, two bookmarks are inserted and read back with GetBookmarks. The assertions cover IDs, URLs, prices, SoldQty and TipQty of the first entry, and Status of the second. Title, FrontImage and BackImage are never compared after reading, and SoldQty and TipQty of the second entry are not checked either. If a column mapping in Teedb swapped FrontImage and BackImage, or dropped a title, this test would still pass. The only title check comes at the very end, after a delete. Asserting the columns that are written as distinct values for both rows fixes this: "One"/"Two", "f1"/"f2", "b1"/"b2", plus 3 and 10 for the second entry's counts.

The delete path is only tested with a URL that exists. A delete whose WHERE clause is too loose, or one that ignores its argument, would clear the whole table. The test ends with only "Two" left, which such a faulty delete would not give if it ran after the re-insert of the first bookmark. So I want a delete of "http://a/none" before the existing re-insert. Afterwards GetBookmarks must still list "One" and "Two" in that order. I place it before the re-insert so the later assertions keep their meaning unchanged. I deliberately skip asserting the first bookmark's empty Status: how an empty string round-trips through the database is not something this test should pin down.

In the second test, GetCommand builds an UPDATE that sets sold to 7 for url "u". The only assertion is that ExecuteNonQuery reports 2. A row count of 2 proves the WHERE clause matched, but not that the @sold parameter was bound. If the parameter were bound to the wrong value, the count would still be 2. Reading back SUM(sold) through ExecuteScalar closes that gap. It is 10 before the update and must be 7 + 7 = 14 after it.

A command matching no row should report 0. I build one through GetCommand with url "none", mirroring the existing null-scalar case for a missing row. Finally, a DELETE through ExecuteNonQuery for "u" must report 2, and COUNT(*) afterwards must give 0. That ties the non-query helper's return value to a real removal, not just to inserts. The helpers are used exactly as the file already calls them, with Dictionary parameters and Convert.ToInt32 on scalars, so nothing new needs importing.

No existing check is loosened and no behaviour of Teedb or DBManager changes; only assertions are added. The header comment still describes both tests accurately, since the first still stores, reads and deletes bookmarks, and the second still exercises the insert, scalar and command helpers.

@@ -33,6 +33,16 @@
             Assert.Equal(1250, all[0].SoldQty);
             Assert.Equal(40, all[0].TipQty);
             Assert.Equal("This campaign has expired", all[1].Status);
+            // The remaining columns must come back as they were written, for both rows.
+            Assert.Equal(new[] { "One", "Two" }, all.Select(b => b.Title));
+            Assert.Equal(new[] { "f1", "f2" }, all.Select(b => b.FrontImage));
+            Assert.Equal(new[] { "b1", "b2" }, all.Select(b => b.BackImage));
+            Assert.Equal(3, all[1].SoldQty);
+            Assert.Equal(10, all[1].TipQty);
+
+            // Deleting a URL that is not stored must leave both bookmarks in place.
+            Teedb.DeleteBookmark("http://a/none");
+            Assert.Equal(new[] { "One", "Two" }, Teedb.GetBookmarks().Select(b => b.Title));
 
             // Whether or not inserting the same URL again adds a row, deleting by that URL must
             // leave only "Two".
@@ -63,6 +73,15 @@
                 var cmd = DBManager.GetCommand("UPDATE boost SET sold=@sold WHERE url=@url", cnn,
                     new Dictionary<string, object> { { "sold", 7 }, { "url", "u" } });
                 Assert.Equal(2, cmd.ExecuteNonQuery());
+                // The new value must really be stored in both rows: 7 + 7 = 14.
+                Assert.Equal(14, System.Convert.ToInt32(DBManager.ExecuteScalar(cnn, "SELECT SUM(sold) FROM boost WHERE url=@url", url)));
+                // A command that matches no row reports 0.
+                var none = DBManager.GetCommand("UPDATE boost SET sold=@sold WHERE url=@url", cnn,
+                    new Dictionary<string, object> { { "sold", 1 }, { "url", "none" } });
+                Assert.Equal(0, none.ExecuteNonQuery());
+                // Deleting through ExecuteNonQuery reports both rows and leaves none behind.
+                Assert.Equal(2, DBManager.ExecuteNonQuery(cnn, "DELETE FROM boost WHERE url=@url", url));
+                Assert.Equal(0, System.Convert.ToInt32(DBManager.ExecuteScalar(cnn, "SELECT COUNT(*) FROM boost WHERE url=@url", url)));
             }
         }
     }
